Some perfectly legal chunked replies kill the connection. If the server adds an extension to a chunk-size line, or sends an interim 1xx response such as 100 Continue before the real one, the reader takes the text for a bad chunk size and closes. The chunk callback then never gets its null, so whoever is consuming the reply is not told through that callback that it is over. Replies of both kinds should decode normally. When a size line really is unreadable, the connection should still close, but the consumer must also get the usual end-of-reply null.

The reply parser has two modes. While `headerRead` is true it collects characters into `responseHeaderLines` until a blank line, and after that it collects a size line into `responseBodyLines` until `\r\n` and parses it as hex. Both steps make an assumption that HTTP/1.1 does not grant: that there is exactly one header block, and that a size line holds nothing but the number. When either assumption fails, the text ends up in the same `int.TryParse` call, which rejects it, and the connection is closed.

The first case is the chunk extension. A sender may follow the size with a semicolon and parameters, and a recipient that does not know them is supposed to ignore them. Take `1a;sig=x\r\n`. Today the string handed to `int.TryParse` is `1a;sig=x`, which is not hex, so the method calls `closeConnection` and returns without touching the payload. With the text cut at the first semicolon, `1a` is parsed, `chunkLength` becomes 26, and control carries on exactly as it does for a plain `1a\r\n`.

The second case is the interim response. A server may send `HTTP/1.1 100 Continue\r\n\r\n` ahead of the final status line. Today that blank line sets `headerRead` to false, so the next thing collected as a size line is `HTTP/1.1 200 OK\r\n`, which again fails to parse and closes a healthy connection. What I want is for the 100 block to be discarded with `headerRead` still true, so that the 200 block is read as headers and only its blank line switches the parser to chunks.

The third problem is what happens on that failure path. The closed callback fires through `closeConnection`, but `processChunk` gets nothing, although every other way for the reply to finish hands it null. A consumer that waits for null to finish its own work is left waiting. Even with the two legal cases decoded, this still matters, because a server or a proxy can answer with a body that is not chunked at all, and its first line then lands in the same branch.

For the size line I put the parsing in a small helper that takes the whole line, drops the `\r\n`, cuts at the first semicolon and parses the rest with the same number style and culture as now. The alternative is to do the cut in the loop, but the loop is already deeply nested and the rule is easier to read with a name. I don't interpret the extensions or pass them on: `processChunk` takes only a byte array, and nothing suggests that anyone needs them.

Cutting at the first semicolon is enough even when a quoted extension value contains another one, because the size always comes first. A space before the semicolon is harmless too, since `NumberStyles.HexNumber` accepts trailing white space. A line such as `;sig=x\r\n` leaves an empty string, which does not parse, so it still counts as unreadable. And `0;done=1\r\n` yields zero, so it ends the body just as a bare `0\r\n` does.

For interim responses I read the status code from the collected block: split on spaces and carriage returns, take the second piece, and accept it if it is a number from 100 to 199. Splitting on the carriage return as well means that a status line without a reason phrase, `HTTP/1.1 100\r\n`, is recognised. I considered only checking for the literal 100, but other interim codes, such as 103, may arrive in the same position and would break the parser in the same way. Several interim blocks in a row also work, because each one just clears `responseHeaderLines` and goes on.

I leave 101 out on purpose. It announces a switch to another protocol, so what follows is not another HTTP header block, and waiting for one would be wrong. A 101 block therefore still ends the headers, as it does now. If the second piece is not a number, the helper answers false and the block is treated as final, which is again the present behaviour. I don't want this check to introduce a new way of failing.

On the unreadable line I keep `closeConnection` first and pass null afterwards. Reversing them would let a consumer that throws on null prevent the close, which is guaranteed at that point today. The order a caller observes is thus the closed callback and then null. That should be a familiar order, since closing the connection locally while a read is pending probably produces the same sequence when the read fails.

On the calling side, the voice server code keeps one streamer for the upstream and one for the downstream and closes both itself. None of the signatures it depends on changes. What it can notice is that replies which used to be cut off now deliver their data, and that null now arrives after the closed callback when a size line is unreadable. It probably treats null as the end of the stream already, because that is what null means elsewhere, but it is worth checking that its handler tolerates null once the connection is closed.

A few comments would become false and have to follow: the overview at the top, the summary with the reply grammar, the remark on `headerRead`, and the one on the size line, which states outright that an extension closes the connection. The framing of what we send is not involved, so nothing that the server parses is different.

A test needs a local socket that plays back fixed bytes. It should pin down that `1a;sig=x` delivers 26 bytes followed by null, that a 100 block before a 200 block delivers the same chunks as the 200 block alone, and that `0;done=1` ends the reply. For a first body line of `hello`, it should see the closed callback once and then null once. A plain `1a` reply belongs there as well, to guard the ordinary path.

@@ -4,9 +4,10 @@
  * writes the request line and the caller's headers, then sets tcpConnected and calls complete.
  * PostSecret, PostMoreData and PostLastChunk each write and commit one chunk, but only while
  * tcpConnected is set, and _postLock keeps any two of them from overlapping. ReadData skips the
- * response headers, passes each decoded chunk to processChunk, and passes null when the reply
- * ends, the socket closes or reading throws. closeConnection fires the closed callback once and
- * releases the writer, reader and socket.
+ * response headers, including those of interim 1xx responses, passes each decoded chunk to
+ * processChunk, and passes null when the reply ends, the socket closes, a chunk-size line is
+ * unreadable or reading throws. closeConnection fires the closed callback once and releases the
+ * writer, reader and socket.
  */
 using System;
 using System.Threading;
@@ -131,8 +132,29 @@
         }
 
         /// <summary>
-        /// Parses server chunked response:
-        /// ( {CHUNK_LENGTH_HEX}\r\n{CHUNK_PAYLOAD}\r\n )* \r\n
+        /// Tells whether a header block belongs to an interim 1xx response, which is followed by
+        /// another header block instead of a body. 101 is not interim: after it the connection
+        /// no longer carries HTTP.
+        /// </summary>
+        /// <param name="headerBlock">The status line and headers, up to and including the blank line</param>
+        private static bool IsInterimResponse(String headerBlock)
+        {
+            // "HTTP/1.1 100 Continue\r\n" has its status code in the second piece. Splitting on
+            // \r as well covers a status line without a reason phrase.
+            String[] parts = headerBlock.Split(' ', '\r');
+            int status;
+            if (parts.Length < 2 || !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out status))
+            {
+                return false;
+            }
+            return status >= 100 && status < 200 && status != 101;
+        }
+
+        /// <summary>
+        /// Parses server chunked response, after any interim responses and the final headers:
+        /// ( {CHUNK_LENGTH_HEX}[;{EXTENSION}]\r\n{CHUNK_PAYLOAD}\r\n )* \r\n
+        /// Extensions are ignored.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="processChunk"></param>
@@ -144,7 +166,8 @@
                 reader.ByteOrder = ByteOrder.LittleEndian;
                 string responseHeaderLines = "";
                 string responseBodyLines = "";
-                // True while the response header block is still being consumed.
+                // True while response headers are still being consumed. It stays true across
+                // interim responses and turns false at the end of the final header block.
                 var headerRead = true;
 
                 while (true)
@@ -165,10 +188,17 @@
                         if (headerRead)
                         {
                             responseHeaderLines += reader.ReadString(1);
-                            // The blank line, a \r\n\r\n sequence, ends the headers, and
-                            // everything after it is parsed as chunks.
+                            // The blank line, a \r\n\r\n sequence, ends a header block. After
+                            // the final block everything is parsed as chunks.
                             if (responseHeaderLines.EndsWith("\r\n\r\n"))
                             {
+                                // An interim response such as 100 Continue has no body; the
+                                // next header block follows it directly.
+                                if (IsInterimResponse(responseHeaderLines))
+                                {
+                                    responseHeaderLines = "";
+                                    continue;
+                                }
                                 headerRead = false;
                                 responseBodyLines = "";
                                 continue;
@@ -181,13 +211,16 @@
                         if (!responseBodyLines.EndsWith("\r\n")) continue;
 
                         int chunkLength;
-                        // The size line is parsed as hex: for example, "1a\r\n" gives 26. A line
-                        // that is not plain hex, such as one with a ";" extension, closes the
-                        // connection without passing null to processChunk.
-                        if (!int.TryParse(responseBodyLines.Substring(0, responseBodyLines.Length - 2),
-                            System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out chunkLength))
+                        // A line without a readable size means the position in the reply is
+                        // lost. The connection is closed first, then null tells processChunk
+                        // that no more data will come.
+                        if (!TryParseChunkLength(responseBodyLines, out chunkLength))
                         {
                             closeConnection();
+                            if (processChunk != null)
+                            {
+                                processChunk(null);
+                            }
                             return;
                         }
 
@@ -233,6 +266,23 @@
         }
 
         /// <summary>
+        /// Reads the length from a chunk-size line. The size is hex, and anything from the first
+        /// ";" on is an extension and is ignored: "1a\r\n" and "1a;name=value\r\n" both give 26.
+        /// </summary>
+        /// <param name="sizeLine">The line including its terminating \r\n</param>
+        /// <param name="chunkLength"></param>
+        /// <returns>false if the line does not start with a hex size</returns>
+        private static bool TryParseChunkLength(String sizeLine, out int chunkLength)
+        {
+            String size = sizeLine.Substring(0, sizeLine.Length - 2);
+            int extensionStart = size.IndexOf(';');
+            if (extensionStart >= 0) size = size.Substring(0, extensionStart);
+
+            return int.TryParse(size, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out chunkLength);
+        }
+
+        /// <summary>
         /// Sends out placeholder for writing chunked data.
         /// </summary>
         public static System.Random random = new Random();
